The stand-in can be stopped with SIGTERM, but once stopped it cannot be brought back. A test can check that a client notices the server going away. It cannot check that the client recovers when the server returns at the same address. A new stand-in instance gets a different OS-chosen port and its own copy of the data, so the client's configured endpoints no longer point at it. I want a stopped stand-in to be restartable at the same host and port, with the same data, including any changes the test made. Reconnection after a server restart can then be tested.

Right now the constructor does everything at once. It writes the possibly changed data to a temporary file and builds the `ProcessStartInfo` with `--urls http://127.0.0.1:0` and `--data` pointing at that file. It then waits for the "Now listening on" line and stores the captured host in `Host`. The temporary file path only lives in a local `dataFile`, and `_process` is readonly. After `Stop()` has sent SIGTERM and the child has exited, nothing on the instance can start another child. The one port the server had was chosen by the OS, so it cannot be chosen again by asking for port 0.

For example, a run where the child prints "Now listening on: http://127.0.0.1:41823" leaves `Host` as "127.0.0.1:41823" and `Api` as "ws://127.0.0.1:41823/ws". A client built from those values keeps trying that address after `Stop()`. Today nothing will ever listen there again. A second `new StandIn()` would print some other port, and the client was never told about it.

My plan is to split the process start out of the constructor into a private `Start(string url)`. It launches the child with the given url and the instance's data file, waits for the listening line, and returns the captured host and port. The constructor calls it with "http://127.0.0.1:0" and assigns the result to `Host`, so the first start behaves exactly as before. The temporary path becomes a readonly field `_dataFile`, and `_process` stops being readonly because a restart replaces it. A new public `Restart()` then calls `Start("http://" + Host)`. With the example above, the child receives `--urls http://127.0.0.1:41823` and the same data file path. It prints the same address, and `Api` and `TokenEndpoint` remain valid for clients built before the stop.

I considered making the restart produce a fresh port and updating `Host`. That defeats the point, because existing `APIClient` instances hold the old endpoints as strings. I also considered writing the data again on restart. Reusing the file is simpler and keeps whatever the `change` callback did, so a test that set up special data gets the same world back. `Host` can stay a get-only property assigned once in the constructor, since the restart deliberately keeps it.

`Restart()` should be safe to call whether or not the test has already called `Stop()`. If the child is still running, it calls `Stop()` first. If the child has still not exited after the 30 s that `Stop()` allows, it kills the process and waits, because a lingering listener would hold the port and the new child could not bind it. The old `Process` is then disposed before the new one is started. `Dispose()` keeps working unchanged because it always looks at the current `_process`. Binding the same port right after the old server closed is probably fine on Linux, where listening sockets normally reuse the address. That still has to be checked in practice. If binding fails, the new child never prints its address, and the existing 60 s wait throws the same `TimeoutException` with "The stand-in did not start."

Two comments need mending. The one about port 0 now has to say that a restart passes the previous port. The one about blocking now has to say that a server that never prints its address fails either construction or the restart. The regex stays as it is, since it matches any `127.0.0.1:port` and so covers the fixed port too.

Callers keep what they have. `new StandIn()`, `new StandIn(change)`, the `SharedStandIn` fixture, `Stop()`, `Post`, `Token` and `Connect` all keep their signatures and behaviour. `Host` is still the address from the first listening line.

A test should pin down the round trip. It connects a client, calls `Stop()`, then `Restart()`, and expects the same `Host` string as before and a working `Post` or `Token` call against it. With a changed data file, it should check that the restarted server still serves the changed values. A client created before the stop should be able to reach the restarted server through its original endpoints.

@@ -20,8 +20,15 @@
     /// </summary>
     public class StandIn : IDisposable
     {
-        private readonly Process _process;
+        /// <summary>
+        /// The running server, replaced when Restart starts a new one.
+        /// </summary>
+        private Process _process;
         private readonly HttpClient _http = new HttpClient();
+        /// <summary>
+        /// Kept for the life of the instance so that a restarted server reads the same data.
+        /// </summary>
+        private readonly string _dataFile;
 
         public StandIn(Action<JsonObject> change = null)
         {
@@ -31,9 +38,17 @@
             change?.Invoke(data);
             // Each instance writes its own temporary copy, so one test's changes never reach
             // another server.
-            var dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, data.ToJsonString());
-
+            _dataFile = Path.GetTempFileName();
+            File.WriteAllText(_dataFile, data.ToJsonString());
+            Host = Start("http://127.0.0.1:0");
+        }
+
+        /// <summary>
+        /// Starts the stand-in on url with the instance's data file and returns the host and port
+        /// it reports once listening.
+        /// </summary>
+        private string Start(string url)
+        {
             // Uses the dotnet host named by DOTNET_HOST_PATH when that is set, and otherwise
             // whatever 'dotnet' resolves to.
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -41,9 +56,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            // Port 0 lets the OS choose a free port, so the real port is only known from the log
-            // line read below.
-            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "OemsStandIn.dll"), "--urls", "http://127.0.0.1:0", "--data", dataFile })
+            // With port 0 the OS chooses a free port, so the real port is only known from the log
+            // line read below; a restart passes the port the server had before.
+            foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "OemsStandIn.dll"), "--urls", url, "--data", _dataFile })
                 info.ArgumentList.Add(argument);
 
             var listening = new TaskCompletionSource<string>();
@@ -63,10 +78,10 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Blocks for up to 60 s, and a server that never prints its address fails construction
-            // with a TimeoutException.
+            // or Restart with a TimeoutException.
             if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("The stand-in did not start.");
-            Host = listening.Task.Result;
+            return listening.Task.Result;
         }
 
         public string Host { get; }
@@ -112,6 +127,24 @@
             // shutdown.
             Process.Start("/bin/sh", new[] { "-c", "kill -TERM " + _process.Id })!.WaitForExit();
             _process.WaitForExit(30000);
+        }
+
+        /// <summary>
+        /// Starts the stand-in again on the same host, port and data file, so that clients built
+        /// before a Stop can reach it again. A server still running is stopped first.
+        /// </summary>
+        public void Restart()
+        {
+            if (!_process.HasExited)
+                Stop();
+            // A server that ignored SIGTERM would still hold the port the new one needs.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+            Start("http://" + Host);
         }
 
         public void Dispose()
